When a typed request through DynamicService fails, GetResult just returns null. Callers cannot tell a failed request from an undefined type or a service that replied null. The failure reason should be kept for the caller and written to the trace output.

GetResult(bool) runs the type-specific fetch inside a try block with a bare catch that only sets result to null. The exception is thrown away. A bad argument, an unreachable host, a reply that does not parse, or a reply of the wrong type all come back as the same null that an undefined m_type gives. The tests depend on exactly this. Asking for STRING with "Boat", or INT with "Car", must return null, so the swallowing itself has to stay. What is missing is any record of why.

I want the exception kept on the instance and exposed through a read-only LastError property. I also want a line written through System.Diagnostics.Trace, so that a run without a debugger still leaves evidence. I use the fully qualified name, as the file already does with System.Xml.XmlDataDocument, so no new using is needed. Rethrowing or adding a try-style overload would change what callers get today, so I rule both out. The trace line names m_type, the Url template and the exception message. The template keeps its "[%]" placeholders because the substituted URL only exists inside each Get*Result method. That is enough to match a failure to its call.

The error has to be reset on every call. Otherwise a successful call would still report an older failure. I keep it in a local that starts as null, set it only in the catch, and assign it to m_lastError at the end of the method. The undefined path therefore clears it as well. StoreResult runs GetResult(true) outside the lock, possibly on a worker thread. So I store and read m_lastError under lock(this), the same lock m_result uses. GetResult(true) releases that lock before it returns, so StoreResult takes it again afterwards without nesting, and re-entrancy plays no part. Concurrent StoreResult calls on one instance can still overwrite each other, just as m_result can already.

Take GetResult(STRING, "Boat") where the request fails. Today it returns null and nothing else. Afterwards it still returns null, LastError holds the thrown exception, and one trace line appears. GetResult(undefined, "Car") returns null with LastError null. A test should pin that sequence, and also that a failed call followed by a successful one leaves LastError null.

@@ -16,6 +16,16 @@
     private ContentUtility.Types m_type;
     private object[] m_args;
     private string m_url;
+    private Exception m_lastError;
+
+    /// <summary>
+    /// The exception that made the last GetResult or StoreResult call return null, or null when
+    /// that call succeeded or performed no request.
+    /// </summary>
+    public Exception LastError
+    {
+        get { lock(this) { return m_lastError; } }
+    }
 
     /// <summary>
     /// Mono's Url turns the "[%]" tokens into "[%25]", so the URL is kept here as it was given.
@@ -69,6 +79,7 @@
     protected object GetResult(bool y)
     {
         object result = null;
+        Exception error = null;
 
         // An undefined type performs no request and returns null.
         if(m_type != ContentUtility.Types.undefined)
@@ -108,10 +119,17 @@
                 else if(m_type == ContentUtility.Types.USHORT)
                     result = GetUShortResult();
             }
-            catch
+            catch(Exception ex)
             {
                 result = null;
+                error = ex;
+                System.Diagnostics.Trace.WriteLine("DynamicService: " + m_type + " request to " + m_url + " failed: " + ex.Message);
             }
+        }
+
+        lock(this)
+        {
+            m_lastError = error;
         }
 
         return result;
